Marking stores as deleted for a shop only works when the full list of store ids is passed in one call. Every call that has ids to mark first sets IsEcDelete back to 0 for the whole shop, so a sync that gets its store ids in parts ends up with only the last part marked. Let a caller of the customer relation class ask for the marks from earlier calls to be kept, so a run can be handed over piece by piece. Calls written as they are today must keep clearing first and give the same result.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId treats the list it receives as the complete answer for the shop. Once it knows there are ids to work with, it runs an update that sets IsEcDelete=0 on every row of that ShopId where the flag is 1, and only then flags the ids in the list. The comment beside the reset says so: stores flagged by an earlier call but missing from this list go back to 0. That is right for a caller holding the whole list, and wrong for one that holds only a piece of it.

Take shop 7 with relation rows for stores 11, 12 and 13. A first call with 11 and 12 flags those two. A second call with 13 begins with the reset for ShopId=7, which clears 11 and 12, and then flags 13. The table ends with one flagged store instead of three, and the second call's return value gives no hint of it. The only way round this today is to collect every id in memory and make a single call at the end.

The cause is that clearing and flagging are tied together, so the smallest useful step is to make the clearing a choice. I want a form of the method that takes keepFlagged as a fourth argument. With true it skips the reset and goes straight to flagging. With shop 7 again, a call with 11 and 12 and then one with 13, both passing true, leaves all three at 1, provided they have rows. With false, the second call clears 11 and 12 just as it does now.

I prefer a separate overload to an optional parameter. The existing three-argument method is an override, so its signature has to stay as the base type declares it. If the new method had a default value, a three-argument call on a Customer variable could bind to it rather than to the override, which is a confusing thing to leave behind. A required fourth argument avoids that, and the override simply forwards with false, so there is one body and no second copy of the flagging SQL to keep in step.

The price is that the new form exists on Customer and not on the base type. A caller that holds the object as ICustomer has to use the concrete class to reach it. Declaring it on the base would probably force every other implementation to follow, which is more than this need justifies, and it can still be moved up later if other versions want the same thing.

Keeping flags also means somebody has to clear them once at the start of a run, or flags from the previous run pile up. The class already has a method that resets IsEcDelete for one shop, so the intended order is that reset first, then one call per part with keepFlagged set to true. I put this in the documentation of both methods, because a caller who forgets the first step gets stale flags without any error. The header comment also needs a sentence, since it describes the flagging method as always clearing first.

Empty input needs some care. A null or empty list returns false before any SQL runs, and that holds for both values of keepFlagged, so an empty part in the middle of a run does no harm to what is already flagged. The caller should not read that false as a failed update, and the new documentation states when it is returned. There is one difference worth knowing: a staged run whose parts are all empty still leaves the shop with no flags, because its explicit reset has run, whereas a single call with an empty list leaves the old flags in place.

A test should pin the pair of calls above for both values of keepFlagged, checking the flags and not only the return value. It should also check that the three-argument call still issues the reset before the flagging update, that an empty list with keepFlagged true sends no SQL, and that a part of 100 or more ids keeps earlier flags too, since the size check comes after the reset and both paths depend on it.

@@ -3,7 +3,8 @@
  * database. The table is named with the "raldalin_sys_data.." prefix, so it resolves in that
  * database's default schema. GetAllEcShopStoreId lists the store ids. The other two methods clear
  * the IsEcDelete flag, and LogicDeleteRaldalinCustomerRelationByEcShopStoreId then sets it again
- * for a given list of store ids.
+ * for a given list of store ids. Its overload with keepFlagged=true skips the clearing, so a run
+ * can hand over its store ids in several calls after one reset at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         }
         /// <summary>
         /// 把淘宝关系表中IsEcDelete=1的数据设置为IsEcDelete=0
+        /// 分批标识店铺时（keepFlagged=true），应在第一批之前调用一次本方法，
+        /// 否则上一次同步留下的标识会一直保留
         /// </summary>
         /// <param name="db">数据库操作</param>
         /// <param name="shopId">店铺Id</param>
@@ -63,6 +66,23 @@
         /// <returns></returns>
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
+            // The list counts as the complete set for the shop, so once it has ids to flag, the
+            // flags set by earlier calls are cleared.
+            return LogicDeleteRaldalinCustomerRelationByEcShopStoreId(db, shopId, storeIdList, false);
+        }
+        /// <summary>
+        /// 给传入列表中的数据设置IsEcDelete=1，并可选择保留之前调用已设置的标识
+        /// 用于分批传入店铺列表：
+        /// 1.先调用一次ResetAllIsEcDeleteRaldalinCustomerRelation清除旧标识
+        /// 2.再对每一批以keepFlagged=true调用本方法
+        /// </summary>
+        /// <param name="db">数据库操作</param>
+        /// <param name="shopId">店铺Id</param>
+        /// <param name="storeIdList">需要标识的店铺列表，值为0的Id会从该列表中移除</param>
+        /// <param name="keepFlagged">true=保留之前已设置的标识；false=先把该店铺的标识全部更新为0</param>
+        /// <returns>列表为null、为空或只包含0时返回false，否则返回标识语句的执行结果</returns>
+        public bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList, bool keepFlagged)
+        {
           
             // A null or empty list returns false before any SQL runs, so existing flags stay as
             // they are.
@@ -81,11 +101,16 @@
             {
                 return false;
             }
-            //先全部更新为0
-            string resetSql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;","raldalin_sys_data..", shopId);
-            // Clearing first means stores flagged by an earlier call but missing from this list
-            // end up back at 0; the result of this reset is not checked.
-            db.ExecSQL(resetSql);
+            // With keepFlagged the flags of earlier calls stay and this list is added to them;
+            // clearing old flags at the start of a run is then up to the caller.
+            if (!keepFlagged)
+            {
+                //先全部更新为0
+                string resetSql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;","raldalin_sys_data..", shopId);
+                // Clearing first means stores flagged by an earlier call but missing from this list
+                // end up back at 0; the result of this reset is not checked.
+                db.ExecSQL(resetSql);
+            }
             // Fewer than 100 ids go into a single IN list, and flag takes the result of that one
             // update.
             if (storeIdList.Count < 100)
